The chart layout dialog opens with every text box empty, even when the session already holds a ReportLayoutWChart with sizes, margins, captions and report form headings. The BS and EMB fill routines chosen on first load do nothing. A user who only wants to change one value has to retype all the others. Pressing save without doing so overwrites the stored settings with blanks. The dialog should show the current values of the session object when it first opens, for both layout codes, so that saving an unchanged field keeps its value.

On the first request, Page_Load reads the query string and sets the dialog caption from N. If the "Property" entry is present, it casts that entry to ReportLayoutWChart and calls FillBSForm when LayoutCode equals "BS", and FillEMBForm for every other code. Both routines have empty bodies. The dispatch already exists, but whatever layout is stored, the text boxes render with whatever the markup gives them, which is probably nothing.

imgSave_Click does the reverse. It takes the session object and copies fourteen text boxes into it unconditionally: six layout values (SubCategoryWidth, SubCategoryHeight, LeftMargin, TopMargin, GrpByCaption, TotalCaption) and eight ReportForm headings (GlobalH, FormH, RequestClassH, EleH, FieldH, QkInfoH, ResetH, BrandH). It then puts the object back. Every box is written, so an untouched box overwrites its stored value with whatever the box holds.

That pairing is the real gap. Suppose the session object has SubCategoryWidth "200", TopMargin "10" and LayoutCode "BS". Today the page opens with textWidth and textTop empty. If the user types only a new GrpByCaption and saves, SubCategoryWidth and TopMargin both become "" (assuming the markup sets no defaults, which is probably the case). Once the fill routines do their job, the same page opens with "200" and "10" already in the boxes. The same save keeps those values and changes only the caption.

The natural place for the fix is the pair of empty routines the dispatch already calls. I don't want to add a new branch in Page_Load. FillBSForm and FillEMBForm exist so each layout code can prepare the form its own way. Filling the boxes there keeps that structure and changes nothing about which routine is chosen.

The save handler gives no sign that the two codes use different boxes. It writes the same fourteen fields whatever LayoutCode is. So both routines should load the same fourteen fields. Writing the assignments twice invites drift, so I'll put them in two private helpers, one for the layout values and one for the ReportForm headings. Each routine calls both.

Keeping the two routines as thin wrappers is deliberate. If the codes later need different boxes, the change goes in one routine without touching the dispatch. I considered removing the dispatch and calling one fill method directly, but that would change Page_Load's shape for no gain and would lose an extension point that already exists.

Splitting the helpers follows the save handler, which treats the object's own fields and its ReportForm as two groups. The split also gives a natural place for the one guard the reads need. The save handler writes through ReportForm without checking it, so a null ReportForm there throws, and the catch shows "Results format could not be updated" and restores the session entry. That behaviour stays as it is.

On load, though, a null ReportForm would throw out of Page_Load, and the dialog would fail to render at all. That is worse than the save path's handled failure. So the ReportForm helper returns early when ReportForm is null and leaves those eight boxes as they are. The layout helper still fills its six boxes from pobjNavigator itself. By the time either helper runs, pobjNavigator is known to be non-null, because Page_Load only dispatches inside its null check.

Some edge cases. A stored property that is null becomes an empty text box, because assigning null to TextBox.Text reads back as "". That matches what the user sees today, so a later save behaves exactly as it does now. The assignments are plain string copies in the opposite direction to the save handler's, so no parsing or unit handling is involved. The values go back into the boxes exactly as they were typed.

Postbacks matter too. Page_Load only dispatches when !Page.IsPostBack, so the fill runs only on the first load. On the postback caused by the save image, view state keeps whatever the user typed, and imgSave_Click reads those edits rather than the stored values. Nothing in the postback path changes. The caption logic, the query string reads and the logging call stay exactly as they are. When the session entry is missing, pobjNavigator stays null, no fill runs, and the page opens empty as it does today.

Some comments need updating. The file header says only that a fill routine is picked by layout code, and the comment above the dispatch only explains which code selects which routine. Both should now say that the chosen routine loads the stored values into the text boxes, and that on postbacks the boxes keep the user's input. The new helpers get summary comments in the file's style stating that they mirror the fields imgSave_Click reads. That pairing makes a future field easy to add in both places. The only link into this page that I know of comes from the layout save page. It passes view, sys_report_id and element, none of which this page reads, so callers are unaffected.

A test should pin down the round trip. Put a ReportLayoutWChart with known values in "Property" and request the page with LayoutCode "BS", then again with "EMB". Each box should show its stored value. Posting the save unchanged should leave every property equal to what it was. A case with ReportForm set to null should render the page with the six layout boxes filled and the eight heading boxes empty, rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Reads report context values from the query string on each request and logs the page visit. On
  * the first load it sets the dialog caption from N and, if the session holds a ReportLayoutWChart
- * under "Property", picks a fill routine by its layout code. The save click copies the text boxes
- * into that session object and shows a confirmation or failure dialog.
+ * under "Property", picks a fill routine by its layout code; that routine loads the stored values
+ * into the text boxes so an unchanged box keeps its value on save. The save click copies the text
+ * boxes into that session object and shows a confirmation or failure dialog.
  */
 #region Using Directives
 using System;
@@ -72,7 +73,8 @@
             if (pobjNavigator != null)
             {
                 // Only the exact code "BS" selects FillBSForm; any other code, for example "EMB",
-                // falls through to FillEMBForm.
+                // falls through to FillEMBForm. Either routine shows the stored values in the text
+                // boxes; on postbacks the boxes keep what the user typed instead.
                 if (pobjNavigator.LayoutCode.Equals("BS"))
                 { FillBSForm(); }
                 else { FillEMBForm(); }
@@ -95,13 +97,56 @@
             return false;
     }
 
+    /// <summary>
+    /// Loads the stored layout into the text boxes for any layout code other than "BS".
+    /// </summary>
     void FillEMBForm()
     {
-
-    }
+        FillLayoutFields();
+        FillReportFormFields();
+    }
+
+    /// <summary>
+    /// Loads the stored layout into the text boxes for the "BS" layout code. Both codes use the
+    /// same boxes today; the routines stay separate so either code can prepare its form on its own.
+    /// </summary>
     void FillBSForm()
     {
-
+        FillLayoutFields();
+        FillReportFormFields();
+    }
+
+    /// <summary>
+    /// Copies the sizes, margins and captions of the session object into the text boxes that
+    /// imgSave_Click reads back, so saving without touching a box keeps its stored value.
+    /// pobjNavigator must already be loaded.
+    /// </summary>
+    void FillLayoutFields()
+    {
+        textWidth.Text = pobjNavigator.SubCategoryWidth;
+        textHeight.Text = pobjNavigator.SubCategoryHeight;
+        textLeft.Text = pobjNavigator.LeftMargin;
+        textTop.Text = pobjNavigator.TopMargin;
+        textGrpbyCaption.Text = pobjNavigator.GrpByCaption;
+        textTotalCaption.Text = pobjNavigator.TotalCaption;
+    }
+
+    /// <summary>
+    /// Copies the report form headings into their text boxes. When the session object carries no
+    /// ReportForm the boxes are left as they are, so the first load still renders.
+    /// </summary>
+    void FillReportFormFields()
+    {
+        if (pobjNavigator.ReportForm == null)
+            return;
+        textGlobalH.Text = pobjNavigator.ReportForm.GlobalH;
+        textFormH.Text = pobjNavigator.ReportForm.FormH;
+        textReqClassH.Text = pobjNavigator.ReportForm.RequestClassH;
+        textEleH.Text = pobjNavigator.ReportForm.EleH;
+        textFieldH.Text = pobjNavigator.ReportForm.FieldH;
+        textQukInfoH.Text = pobjNavigator.ReportForm.QkInfoH;
+        textRessetH.Text = pobjNavigator.ReportForm.ResetH;
+        textBrandH.Text = pobjNavigator.ReportForm.BrandH;
     }
 
 
